The antiphishing scanner container always builds its tracer with one fixed message adjustment, the one for "No valid routes found!". A host that needs to calm or raise the level of another noisy infrastructure message has no way to do so without subclassing or editing this class. Callers should be able to pass extra trace message adjustments when they create the container. The built-in adjustment must keep applying, and existing callers that pass nothing must see exactly today's behaviour. A bad entry should be rejected when the container is built, not later when the infrastructure is first resolved.

Today CreateEkaTracer wraps the component logger in an EkaTracerAdapter and then in a TraceMessagesAdjustmentEkaTracerAdapter. The second adapter gets a one-element array holding a single TraceMessageAdjustmentRecord for "No valid routes found!" with EkaTraceLevel.Warning and EkaTraceLevel.Error. That array is a literal inside the method, so it is the only adjustment the tracer will ever know about. The method is private and is registered as a singleton factory through RegisterSingleton(CreateEkaTracer). Nothing outside the class can add to the list.

The class already has one extension point, the protected virtual CreateKsnEnvironment. I could do the same here and make CreateEkaTracer protected virtual. But the program builds the container directly with new AntiphishingScannerContainer(...). Forcing a subclass just to tone down one message is heavy. It would also make every override copy the built-in record, or drop it by mistake. So I prefer a constructor option: an optional trailing parameter, additionalTraceMessageAdjustments, of type TraceMessageAdjustmentRecord[], defaulting to null. It goes last, so every existing positional call still compiles and binds as before.

CreateEkaTracer then builds the array from the built-in record followed by the caller's records, using Concat and ToArray, which needs a using for System.Linq. The built-in record stays at index 0. Whatever precedence rule the adapter probably applies when two records match, the order stays predictable and the default record is never displaced. When nothing is passed, the field holds an empty array. The adapter then receives a one-element array with the same record as now, so the no-argument behaviour is unchanged.

Timing matters here. The tracer is not built in the constructor. It is built lazily the first time _ekaTracer is invoked, which happens inside CreateAntiphishingInfrastructure when InfrastructureFacade is first called. If I kept a reference to the caller's array, any change the caller made between construction and first resolution would silently leak into the tracer. So the constructor stores a copy via ToArray. That fixes the adjustments at the moment the container is built, unlike the folder arguments, which are read only when the factory that uses them runs.

For the same reason I validate in the constructor. A null element would probably only fail deep inside the adapter, long after construction and with a confusing stack. So the constructor throws an ArgumentException naming additionalTraceMessageAdjustments when any element is null. A null array is not an error; it means "none" and maps to the empty array, which is what the default value relies on.

Three comments need to follow. The file header describes what invoking InfrastructureFacade pulls in, and should say that callers can supply extra adjustments and when they take effect. The CreateEkaTracer summary says the method adds one adjustment record, which stops being true. The constructor summary lists which arguments are kept only in lambdas, and should say the new one is copied into a field. The new field gets a short summary of its own, in the style of the _persistentQueueFolder one.

As an example, with no extra argument, resolving InfrastructureFacade builds a tracer whose adjustment array has one entry, the "No valid routes found!" record, exactly as now. If a caller passes one record for, say, "Connection timed out", the array has two entries: the built-in record first and the caller's record second. If the caller then overwrites their own array slot before calling InfrastructureFacade, the tracer still sees the original record because of the copy. If the caller passes new TraceMessageAdjustmentRecord[] { null }, construction itself throws ArgumentException, and no factory ever runs.

A test should pin down four things. The default call yields only the built-in record. Extra records come after it, in the caller's order. A null element is rejected at construction, with the parameter name. Mutating the caller's array after construction has no effect on the tracer. The last one is easiest to observe through a subclass or harness that inspects the adapter. Otherwise a tracer built from a container whose input array was changed afterwards should behave like one built from the unchanged array.

@@ -3,10 +3,13 @@
  * lite container. Each registration yields a delegate, and the factories reach one another through
  * those delegates, so invoking InfrastructureFacade pulls in the tracer, the config holder, the
  * Ksn environment, the object cache, a Ksn state change handler and the permission checker. Folder
- * arguments arrive as delegates and are read only when the factory that uses them runs.
+ * arguments arrive as delegates and are read only when the factory that uses them runs. Callers may
+ * also supply extra trace message adjustment records; they are copied when the container is built
+ * and applied after the built-in one whenever the tracer is created.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Enterprise.AI.Interfaces;
 using Enterprise.Antiphishing.Interfaces;
 using Enterprise.Antiphishing.Interop;
@@ -41,13 +44,23 @@
 		private readonly Func<string, KsnPathProvider> _ksnPathProviderCreator;
 		private readonly Func<IObjectsCache> _objectsCache;
 		private readonly Func<IEkaTracer> _ekaTracer;
+		/// <summary>
+		/// Caller-supplied trace message adjustments, copied at construction; CreateEkaTracer applies
+		/// them after the built-in "No valid routes found!" record. Never null.
+		/// </summary>
+		private readonly TraceMessageAdjustmentRecord[] _additionalTraceMessageAdjustments;
 
 		/// <summary>
 		/// ksnBasesFolder, moduleCacheFolder and ksnStateChangeNotifier are only captured by the
-		/// registration lambdas below and are not kept in fields.
+		/// registration lambdas below and are not kept in fields. additionalTraceMessageAdjustments
+		/// is optional; a null array means none, a null element is rejected, and the records are
+		/// copied so later changes to the caller's array do not reach the tracer.
 		/// </summary>
-		public AntiphishingScannerContainer(ILiteContainerContentManager container, CommonOutprocServiceContainer commonOutprocServiceContainer, KsnProductInfo ksnProductInfo, string productVersionForKsn, Func<string> ksnBasesFolder, Func<string> moduleCacheFolder, Func<string> persistentQueueFolder, Func<IKsnStatisticsPermissionChecker> ksnStatisticsPermissionChecker, Func<string, KsnPathProvider> ksnPathProviderCreator, Func<IKsnStateChangeNotifier> ksnStateChangeNotifier) : base(container)
+		public AntiphishingScannerContainer(ILiteContainerContentManager container, CommonOutprocServiceContainer commonOutprocServiceContainer, KsnProductInfo ksnProductInfo, string productVersionForKsn, Func<string> ksnBasesFolder, Func<string> moduleCacheFolder, Func<string> persistentQueueFolder, Func<IKsnStatisticsPermissionChecker> ksnStatisticsPermissionChecker, Func<string, KsnPathProvider> ksnPathProviderCreator, Func<IKsnStateChangeNotifier> ksnStateChangeNotifier, TraceMessageAdjustmentRecord[] additionalTraceMessageAdjustments = null) : base(container)
 		{
+			if (additionalTraceMessageAdjustments != null && additionalTraceMessageAdjustments.Any(record => record == null))
+				throw new ArgumentException("Trace message adjustment records must not be null.", nameof(additionalTraceMessageAdjustments));
+			_additionalTraceMessageAdjustments = additionalTraceMessageAdjustments?.ToArray() ?? new TraceMessageAdjustmentRecord[0];
 			_commonOutprocServiceContainer = commonOutprocServiceContainer;
 			_ksnProductInfo = ksnProductInfo;
 			_productVersionForKsn = productVersionForKsn;
@@ -85,12 +98,14 @@
 		}
 
 		/// <summary>
-		/// Wraps the component logger in a level-mapping tracer, then adds one adjustment record
-		/// that ties the message "No valid routes found!" to the Warning and Error levels.
+		/// Wraps the component logger in a level-mapping tracer, then adds the built-in adjustment
+		/// record that ties the message "No valid routes found!" to the Warning and Error levels,
+		/// followed by any caller-supplied records in the order they were given.
 		/// </summary>
 		private IEkaTracer CreateEkaTracer()
 		{
-			return new TraceMessagesAdjustmentEkaTracerAdapter(new EkaTracerAdapter(_commonOutprocServiceContainer.ComponentLogger(), EkaTraceLevelMappings.ToErrorsAndVerbose), new [] {new TraceMessageAdjustmentRecord("No valid routes found!", EkaTraceLevel.Warning, EkaTraceLevel.Error)});
+			var adjustments = new [] {new TraceMessageAdjustmentRecord("No valid routes found!", EkaTraceLevel.Warning, EkaTraceLevel.Error)}.Concat(_additionalTraceMessageAdjustments).ToArray();
+			return new TraceMessagesAdjustmentEkaTracerAdapter(new EkaTracerAdapter(_commonOutprocServiceContainer.ComponentLogger(), EkaTraceLevelMappings.ToErrorsAndVerbose), adjustments);
 		}
 
 		private AntiphishingInfrastructure CreateAntiphishingInfrastructure(Func<IKsnStateChangeNotifier> ksnStateChangeNotifier)
